The last and next connection columns should describe a connection fully and consistently. Today a non-scheduled listening window of 90 minutes is shown as "1 Hours": the half hour is lost and the plural is wrong. The logger-time view also shifts a start time already held in PC local time as if it were UTC, so it disagrees with the PC-time view of the same connection. Show hours and minutes for windows of an hour or more, use the singular for one hour, and have both columns apply the same rules. All other column texts and fallbacks stay as they are.

The clearest fault is in the listening line of NextConnectionConverter. For a window between 60 and 720 minutes it prints only duration.Hours, and it picks "Hours" or "Hour" by asking whether the duration is greater than 60 minutes. The first choice goes wrong for anything that is not a whole number of hours, and the second for anything between one hour and two. The number loses its minutes, and the plural follows the length of the window instead of the number printed.

With the resource texts reading like their keys, which I assume here, 5400 seconds currently gives "1 Hours" after the listen-for text. The window is an hour and a half, so an operator planning to reach the logger reads a window thirty minutes too short. A window of 7140 seconds, one minute short of two hours, gives exactly the same text. After the change the first reads "1 Hour 30 Minutes" and the second "1 Hour 59 Minutes".

The second fault is in the time base. The PC branch calls ToLocalTime, which leaves a Local value alone and treats Utc and Unspecified values as UTC. The logger branch simply adds the offset to Start, and its comment in LastConnectionConverter says outright that it takes no notice of DateTimeKind. So the two views agree about what a Utc or Unspecified start means, but not about a Local one.

Take a start of 12:00 with kind Local on a PC two hours ahead of UTC, and a logger offset of -3.5. The PC view shows 12:00. The logger view today works out hours -4 and minutes 30, adds -3:30 and shows 08:30. The actual instant is 10:00 UTC, so the logger's clock reads 06:30. Converting a Local start to UTC before adding the offset gives that answer.

I do not know which kind the descriptors carry in practice; probably it is Utc or Unspecified, and then the displayed time does not move at all. That is a reason to handle only the Local case explicitly. Calling ToUniversalTime on everything would be wrong, because for an Unspecified value it assumes local time, the opposite of what ToLocalTime assumes in the other branch. It would quietly shift values that are shown correctly now.

The second fault sits in code that exists in two copies. The offset split, the timestamp pattern and the PC conversion appear in LastConnectionConverter and again in NextConnectionConverter, and the two header converters carry the same if/else for the label. If I mend the time base in one converter and miss the other, the columns contradict each other. So I want the shared wording in one small static class, ConnectionColumnText, which the converters call. It is internal, since only these converters need it.

I considered a common base class for the converters instead. It does not fit well: the header converters implement IValueConverter and the cell converters implement IMultiValueConverter, and their guards and fallbacks differ. What they share is the writing of text from plain values, and static methods taking a DateTime, a decimal or a number of seconds express that directly. They are also easier to reason about than a converter fed with an object array.

The offset arithmetic can become simpler on the way. At present the whole hours are rounded and the remainder is turned into minutes, so 5.5 becomes 6 hours and -30 minutes. Rounding the offset times sixty to whole minutes gives 330, which is the same 5:30. The result is equal in general, because taking out whole hours removes a multiple of sixty, an even number, and half-to-even rounding is not disturbed by that.

LastConnectionConverter reads the offset from Location, while NextConnectionConverter already holds a decimal. I pass the former through System.Convert.ToDecimal so both use one signature, and only on the logger side of the conditional. The comment above it says the PC-local branch never reads Location, and that should remain true.

For the listening text I keep the limits as they stand. Zero seconds means continuous listening, and so does anything over 720 minutes; exactly 720 minutes still prints "12 Hours". Below 60 minutes the text is unchanged, including that 90 seconds prints "1 Minutes" and leftover seconds are dropped. The present lines give me no resource text for a singular minute or for seconds, and asking for a key that may not exist could put something worse on the screen.

From an hour upward, the word depends on the hour number itself, and the minutes part appears only when it is not zero. So 3600 seconds keeps "1 Hour" and 7200 keeps "2 Hours". One small consequence is 3630 seconds: today it reads "1 Hours", because the duration is just above the limit, and it will read "1 Hour". The helper takes the seconds as a double, since the value already goes into TimeSpan.FromSeconds and I need not commit to a narrower type.

Error handling has to stay with the converters. Each header converter sets its base text before the try and assigns the full header only if the shared method returns, so a flag that cannot be converted still leaves the plain title and is still tracked. A null flag still counts as false and selects the PC label. The shared class catches nothing itself, which leaves the converters' existing catch blocks to decide the fallback.

The remaining protocol handling in NextConnectionConverter needs no change. The inbound branch follows the listening branch as before, and the line break before the listening text remains in the converter, because how the pieces are joined is the converter's business. The summaries there and at the top of the source should mention the shared wording and the hours-and-minutes form, so that the next person looks in the right place.

Tests should pin the listening text at 0, 1800, 3600, 5400, 43200 and 43201 seconds, covering both limits and the mixed case. For times, the logger view should be checked with Utc, Unspecified and Local starts, using offsets 5.5 and -3.5 so both directions of a half-hour zone are covered. The Local case needs an expected value derived from the machine's zone, or it will only pass on some PCs. One check that both columns give the same timestamp for the same start would guard the reason for sharing the code.

@@ -1,7 +1,9 @@
 /*
  * WPF binding helpers for a logger settings UI. Value converters turn connection descriptors and a
  * "logger local time" flag into date, battery and listening-schedule text, header labels and
- * status strings. A visibility converter combines connection status with a flag. Enum reflection
+ * status strings. The timestamps, time-base labels and listening windows of the last and next
+ * connection columns are written by ConnectionColumnText, so both columns follow the same rules. A
+ * visibility converter combines connection status with a flag. Enum reflection
  * helpers and validation rules make comm-settings fields required, or check frequency against
  * duration, depending on other settings in the bound view model. Converters catch their own
  * exceptions, report them to App.AnalyticsMonitor and return a fallback. Validation rules log
@@ -33,6 +35,95 @@
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.AppCode
 {
+    #region Connection Column Text
+
+    /// <summary>
+    /// Writes the pieces of text used by the last and next connection columns: the header with its
+    /// time base, the timestamps and the listening window. Nothing is caught here; the calling
+    /// converters track exceptions and choose their own fallback.
+    /// </summary>
+    internal static class ConnectionColumnText
+    {
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// A listening window longer than this is shown as continuous listening.
+        /// </summary>
+        private static readonly TimeSpan LongestTimedWindow = TimeSpan.FromMinutes(720);
+
+        /// <summary>
+        /// Adds a second line to the title that names the time base selected by the flag. A null
+        /// flag counts as false and selects the PC's local time.
+        /// </summary>
+        public static string Header(string title, object loggerLocalTimeFlag)
+        {
+            var timeBase = System.Convert.ToBoolean(loggerLocalTimeFlag, CultureInfo.InvariantCulture)
+                ? App.GetUIString("LoggerLocalTime")
+                : App.GetUIString("PcLocalTime");
+
+            return string.Format("{0}\r\n({1})", title, timeBase);
+        }
+
+        /// <summary>
+        /// Writes the start time on the logger's clock. The offset is given in hours and may be
+        /// fractional.
+        /// </summary>
+        public static string LoggerLocalTime(DateTime start, decimal timeZoneOffset)
+        {
+            // Only a Local kind is converted. ToUniversalTime would take an Unspecified kind as
+            // local time, while PcLocalTime takes it as UTC.
+            var utcStart = start.Kind == DateTimeKind.Local ? start.ToUniversalTime() : start;
+
+            // Rounded to whole minutes: 5.5 gives 330, which is 5:30, and -3.5 gives -210.
+            var offsetMinutes = System.Convert.ToInt32(timeZoneOffset * 60);
+
+            return (utcStart + new TimeSpan(0, offsetMinutes, 0)).ToString(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Writes the start time on the PC's clock. ToLocalTime treats an Unspecified kind as UTC
+        /// and leaves a Local kind unchanged.
+        /// </summary>
+        public static string PcLocalTime(DateTime start)
+        {
+            return start.ToLocalTime().ToString(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Describes how long the logger listens. Zero seconds and anything over the longest timed
+        /// window are continuous listening. Windows under an hour are given in minutes, longer ones
+        /// in hours and minutes. Leftover seconds are dropped.
+        /// </summary>
+        public static string ListeningWindow(double durationSec)
+        {
+            var duration = TimeSpan.FromSeconds(durationSec);
+
+            if (durationSec == 0 || duration > LongestTimedWindow)
+            {
+                return App.GetUIString("ListeningContinuously");
+            }
+
+            var minutesText = duration.Minutes + " " + App.GetUIString("Minutes");
+
+            if (duration < TimeSpan.FromMinutes(60))
+            {
+                return App.GetUIString("ListenFor") + " " + minutesText;
+            }
+
+            // The word follows the number that is printed, so 5400 s gives "1 Hour 30 Minutes".
+            var hoursText = duration.Hours + " " +
+                            (duration.Hours == 1
+                                ? App.GetUIString("Hour")
+                                : App.GetUIString("Hours"));
+
+            // A whole number of hours is written without a minutes part.
+            return App.GetUIString("ListenFor") + " " +
+                   (duration.Minutes == 0 ? hoursText : hoursText + " " + minutesText);
+        }
+    }
+
+    #endregion
+
     #region Last Connection Converters
 
     /// <summary>
@@ -49,16 +140,8 @@
 
             try
             {
-                // System.Convert is fully qualified because the method itself is named Convert. A
-                // null value converts to false, so an unbound flag shows the PC-local-time label.
-                if (System.Convert.ToBoolean(value, CultureInfo.InvariantCulture))
-                {
-                    returnText += string.Format("\r\n({0})", App.GetUIString("LoggerLocalTime"));
-                }
-                else
-                {
-                    returnText += string.Format("\r\n({0})", App.GetUIString("PcLocalTime"));
-                }
+                // When this throws, returnText still holds the title without a second line.
+                returnText = ConnectionColumnText.Header(returnText, value);
             }
             catch (Exception ex)
             {
@@ -110,30 +193,12 @@
                     {
                         if (commonDescriptor.LastConnection.Start.HasValue)
                         {
-                            if (convert)
-                            {
-                                // logger's local time
-                                var hours = System.Convert.ToInt32(commonDescriptor.Location.TimeZoneOffset);
-                                // Splits the fractional-hour offset into whole hours and a minute
-                                // remainder. Convert.ToInt32 rounds half to even, so the remainder
-                                // can be negative. For example, 5.5 gives hours 6 and minutes -30,
-                                // and the TimeSpan normalises to 5:30. An offset of 8.5 gives 8
-                                // and 30.
-                                var minutes = System.Convert.ToInt32((commonDescriptor.Location.TimeZoneOffset - hours) * 60);
-                                var span = new TimeSpan(hours, minutes, 0);
-                                // The offset is added to the stored Start as is, without reference
-                                // to its DateTimeKind.
-                                returnValue = ((commonDescriptor.LastConnection.Start.Value) + span).ToString("yyyy-MM-dd HH:mm");
-                            }
-                            else
-                            {
-                                // pc's local time
-                                var timeStamp = commonDescriptor.LastConnection.Start.GetValueOrDefault();
-                                // ToLocalTime treats an Unspecified kind as UTC and leaves a Local
-                                // kind unchanged.
-                                timeStamp = timeStamp.ToLocalTime();
-                                returnValue = timeStamp.ToString("yyyy-MM-dd HH:mm");
-                            }
+                            var start = commonDescriptor.LastConnection.Start.Value;
+
+                            returnValue = convert
+                                ? ConnectionColumnText.LoggerLocalTime(start,
+                                    System.Convert.ToDecimal(commonDescriptor.Location.TimeZoneOffset))
+                                : ConnectionColumnText.PcLocalTime(start);
 
                             // A live LoggerManager takes precedence over the battery value stored
                             // with the last connection. Either battery line is only added when
@@ -241,7 +306,8 @@
     /// Expects values[0] as a ConnectedDevicesManager, values[1] as a ConnectionDescriptor,
     /// values[2] as the logger-local-time flag and values[3] as the logger's time-zone offset in
     /// hours. Produces the next-connection timestamp plus a protocol line, a locked or
-    /// none-expected text, or an empty string.
+    /// none-expected text, or an empty string. For a non-scheduled connection the protocol line
+    /// gives the listening window in hours and minutes.
     /// </summary>
     public class NextConnectionConverter: IMultiValueConverter
     {
@@ -267,58 +333,17 @@
 
                     if (connectionDescriptor != null && connectionDescriptor.Start != null)
                     {
-                        if (convert)
-                        {
-                            // logger's local time
-                            var hours = System.Convert.ToInt32(tzOffSet);
-                            // Same split as in LastConnectionConverter: an offset of -3.5 gives
-                            // hours -4 and minutes 30, which is -3:30.
-                            var minutes = System.Convert.ToInt32((tzOffSet - hours)*60);
-                            var span = new TimeSpan(hours, minutes, 0);
-                            returnValue = ((connectionDescriptor.Start.Value) + span).ToString("yyyy-MM-dd HH:mm");
-                        }
-                        else
-                        {
-                            // pc's local time
-                            var timeStamp = connectionDescriptor.Start.GetValueOrDefault();
-                            timeStamp = timeStamp.ToLocalTime();
-                            returnValue = timeStamp.ToString("yyyy-MM-dd HH:mm");
-                        }
+                        var start = connectionDescriptor.Start.Value;
+
+                        returnValue = convert
+                            ? ConnectionColumnText.LoggerLocalTime(start, tzOffSet)
+                            : ConnectionColumnText.PcLocalTime(start);
 
                         // non-scheduled connection
                         if (connectionDescriptor.Protocol == SVConnectionProtocol.Nonscheduled)
                         {
-                            // Only whole components are shown. 1800 s gives "30" minutes, and 90 s
-                            // gives "1", with the seconds dropped.
-                            var duration = TimeSpan.FromSeconds(connectionDescriptor.DurationSec);
-
-                            // Zero seconds and anything over 720 minutes are both shown as
-                            // continuous listening.
-                            if (connectionDescriptor.DurationSec == 0)
-                            {
-                                returnValue += "\r\n" + App.GetUIString("ListeningContinuously");
-                            }
-                            else if (duration < TimeSpan.FromMinutes(60))
-                            {
-                                returnValue += "\r\n" + App.GetUIString("ListenFor") + " " +
-                                               duration.Minutes + " " + App.GetUIString("Minutes");
-                            }
-                            else if (duration <= TimeSpan.FromMinutes(720))
-                            {
-                                // Only the Hours component is shown, with the plural chosen by
-                                // comparing against 60 minutes. 3600 s gives "1 Hour". 5400 s
-                                // gives "1 Hours", with its 30 minutes dropped. 43200 s gives "12
-                                // Hours".
-                                returnValue += "\r\n" + App.GetUIString("ListenFor") + " " +
-                                               duration.Hours + " " +
-                                               (duration > TimeSpan.FromMinutes(60)
-                                                   ? App.GetUIString("Hours")
-                                                   : App.GetUIString("Hour"));
-                            }
-                            else
-                            {
-                                returnValue += "\r\n" + App.GetUIString("ListeningContinuously");
-                            }
+                            returnValue += "\r\n" +
+                                           ConnectionColumnText.ListeningWindow(connectionDescriptor.DurationSec);
                         }
                         else if (connectionDescriptor.Protocol == SVConnectionProtocol.Inbound)
                         {
@@ -362,8 +387,8 @@
     }
 
     /// <summary>
-    /// Same flag-to-label logic as LastConnectionHeaderConverter, with "Connection" as the base
-    /// text.
+    /// Same header as LastConnectionHeaderConverter, also written by ConnectionColumnText, with
+    /// "Connection" as the base text.
     /// </summary>
     public class NextConnectionHeaderConverter : IValueConverter
     {
@@ -374,14 +399,8 @@
 
             try
             {
-                if (System.Convert.ToBoolean(value, CultureInfo.InvariantCulture))
-                {
-                    returnText += string.Format("\r\n({0})", App.GetUIString("LoggerLocalTime"));
-                }
-                else
-                {
-                    returnText += string.Format("\r\n({0})", App.GetUIString("PcLocalTime"));
-                }
+                // When this throws, returnText still holds the title without a second line.
+                returnText = ConnectionColumnText.Header(returnText, value);
             }
             catch (Exception ex)
             {
